Once a user changes the options in a loaded pick list, nothing remembers which ones were selected when it arrived. Someone who has clicked around has to recall the initial choices and restore them by hand. The pick list should offer an action that puts every group back to its selection at load time, available only when a list is loaded and no request is running.

When a response yields at least one group, the present code sets HasPickList and wraps the groups in a new PickListGroups collection. That is all it keeps. Each option carries a single IsSelected flag, which holds the starting selection at that moment and is overwritten as soon as the user picks something else. So the need comes from a missing record: by the time anyone wants the initial state back, it exists nowhere in the view model.

The right moment to take that record is where the groups are accepted, just before HasPickList and PickListGroups are announced, because no binding has seen the new options yet. I keep the option objects that are selected then, in a list. Collecting ids instead would force me to assume that an id is unique across groups, and I have no reason to rely on that. Calling LoadPickList again would also bring back the initial state, but it costs a request, and it depends on the server still offering the same list. A reset is purely local and should stay so.

The action itself follows the same lazily created RelayCommand pattern as submit. It walks every group and sets each radio and check box option to whether it is in the recorded list. Take a radio group with options A, B and C where B is selected on load, and a user who then picks C. Today the flags are false, false, true, and nothing knows about B. With the record, running the command gives false, true, false. A lone check box that arrives unselected and is ticked by the user goes back to unselected. A radio group that arrives with nothing selected returns to nothing selected, which a user probably cannot achieve by clicking.

The command is enabled only while HasPickList is true and IsBusy is false. During a submit the selections should keep matching what is being sent, and during a load the list may be about to be replaced. The record is cleared and refilled in the same branch that replaces PickListGroups, so a later load that yields no groups leaves both the old groups and their record in place, still consistent with each other. Before any load the record is an empty list, not null, so running the command directly is harmless. The command does not touch ErrorMessage, since restoring choices says nothing about whether an earlier submit failed.

Callers already set IsSelected on options directly, and that works as before. The dialog still needs a button bound to the new command, which is a separate step in the view. A test should load a list with one preselected radio option and an unselected check box, change both, execute the command and check every flag. It should also load a second list and confirm that the reset uses the second list's starting selection, and that the command is disabled before the first load.

@@ -109,6 +109,39 @@
                 return false;
             }
             return true;
+        }
+
+        private ICommand fResetPickListCommand = null;
+        // The options that were selected when the current pick list was loaded.
+        private List<OptionViewModel<String>> fDefaultOptions = new List<OptionViewModel<String>>();
+
+        /// <summary>
+        /// Puts every group back to the selection it had when the pick list was loaded.
+        /// </summary>
+        public ICommand ResetPickListCommand {
+            get {
+                if( fResetPickListCommand == null ) {
+                    fResetPickListCommand = new RelayCommand(
+                        param => ResetPickListCommandExecute(),
+                        param => this.HasPickList && !this.IsBusy
+                    );
+                }
+                return fResetPickListCommand;
+            }
+        }
+
+        private void ResetPickListCommandExecute () {
+            foreach (PickListGroupViewModel group in PickListGroups)
+            {
+                foreach (OptionViewModel<String> vm in group.RadioOptions)
+                {
+                    vm.IsSelected = fDefaultOptions.Contains(vm);
+                }
+                foreach (OptionViewModel<String> vm in group.CheckBoxOptions)
+                {
+                    vm.IsSelected = fDefaultOptions.Contains(vm);
+                }
+            }
         }
 
         private void SubmitPickListCommandExecute () {
@@ -427,6 +460,19 @@
                 //hook it up
                 if (groups.Count > 0)
                 {
+                    // Remember the initial selection before any binding can change it.
+                    fDefaultOptions.Clear();
+                    foreach (PickListGroupViewModel group in groups)
+                    {
+                        foreach (OptionViewModel<String> vm in group.RadioOptions)
+                        {
+                            if (vm.IsSelected) { fDefaultOptions.Add(vm); }
+                        }
+                        foreach (OptionViewModel<String> vm in group.CheckBoxOptions)
+                        {
+                            if (vm.IsSelected) { fDefaultOptions.Add(vm); }
+                        }
+                    }
                     // HasPickList is raised before PickListGroups changes, so listeners bound to
                     // HasPickList may briefly see the old empty collection.
                     HasPickList = true;
